One package item whose type is spelled in different letter case, or is new to this client, makes the whole package lookup fail. Packages should still load: match known types regardless of case, and treat unknown ones like blank ones, as GoodsType.C.

GetPackageInfo maps each item's ItemType inline. A blank value becomes GoodsType.C, and everything else goes to Enum.Parse, which is case-sensitive and throws on a name the enum lacks. Because that happens inside the loop that fills GroupItemInfoList, one unfamiliar item aborts the entire package, and the comment there already admits as much. The item types come from the remote service, so a type introduced there before this client knows about it is enough to make an otherwise good package unavailable.

I want the conversion in a small private helper built on Enum.TryParse with case ignored, returning GoodsType.C when nothing matches. C is already the answer for a missing type, so extending it to an unrecognised one adds no new concept for callers. Dropping the unknown item instead would be worse, since the package would silently appear incomplete. Ignoring case matters alongside the fallback: without it, a known type in the wrong case would quietly turn into C rather than its real value.

With the present lines, "C" gives GoodsType.C, while "c" throws an ArgumentException, assuming the enum has no separate lower-case member. With the new ones both give GoodsType.C. A name the enum lacks, say "X9", throws today and will give GoodsType.C. Null and blank strings fail TryParse, so they still end in C without a separate check.

Numeric text needs care, because both parse calls accept any number, even one with no matching member. Today such a value slips through as an undefined GoodsType; I add Enum.IsDefined so it counts as unknown and becomes C too, while a number that matches a member keeps its meaning. It still has to be checked that GoodsType has no members differing only by case and is not a flags enum, though neither seems likely. Tests should pin an exact name, a lower-case name, a blank, an unknown name and an undefined number, and confirm that the other items in the same group survive.

@@ -119,10 +119,8 @@
                             if (x.GroupItemInfoList != null)
                                 x.GroupItemInfoList.ForEach(y =>
                                 {
-                                    // A blank ItemType defaults to GoodsType.C; any other value
-                                    // goes through Enum.Parse, which is case-sensitive and throws
-                                    // on a name the enum lacks, aborting the whole mapping before
-                                    // anything is cached.
+                                    // A blank or unknown ItemType becomes GoodsType.C, so one
+                                    // unfamiliar item does not abort the whole mapping.
                                     packageGroupInfo.GroupItemInfoList.Add(new PackageInfoModel.PackageGroupInfo.GroupItemInfo()
                                         {
                                             DefaultFlag = y.DefaultFlag == "Y",
@@ -130,7 +128,7 @@
                                             ItemCode = y.ItemCode,
                                             ItemName = y.ItemName,
                                             ItemQuantity = y.ItemQuantity,
-                                            ItemType = string.IsNullOrWhiteSpace(y.ItemType) ? GoodsType.C : (GoodsType)Enum.Parse(typeof(GoodsType), y.ItemType),
+                                            ItemType = ParsePackageItemType(y.ItemType),
                                             ItemMaterialQuantity = y.ItemMaterialQuantity,
                                             ItemSingleQuantity = y.ItemSingleQuantity
                                         });
@@ -144,6 +142,18 @@
         }
 
         /// <summary>
+        /// Converts an item type from the service, ignoring case. Blank names, unknown names and
+        /// numbers without a matching member all give GoodsType.C.
+        /// </summary>
+        private static GoodsType ParsePackageItemType(string itemType)
+        {
+            GoodsType goodsType;
+            if (Enum.TryParse(itemType, true, out goodsType) && Enum.IsDefined(typeof(GoodsType), goodsType))
+                return goodsType;
+            return GoodsType.C;
+        }
+
+        /// <summary>
         /// Starts as an empty model, so request building can read its fields without a null check
         /// before real values are assigned.
         /// </summary>
